Many filters for the MyHome lists and the Planning setup and template lists apply exactly the same rule as another list, yet each spells it out for itself. The template asset state rule alone is written out seven times, and only comments say which filters are meant to agree. Anyone adjusting such a rule has to find every copy, and a missed one leaves two lists quietly disagreeing. Each rule that several of these lists apply unchanged should be stated once, with its explanation beside it. Filter names, method names and the results of every filter must stay as they are.

Each filter here is a small factory method. It takes filterMeta, asks ResolverManager for a value, asks ModifierManager for the way that value narrows the query, and, in all but the four Theme filters, which build a SwitchApplicator, wraps the two in a DefaultApplicator. That shape is fine for a filter whose pair is its own. The trouble is with pairs that several lists use without any difference, because each list writes the full expression again.

Going through the methods, I find seven such pairs, spread over twenty-four filters. Context scope with Workitem.Scope.Include appears six times: in Tests, Stories, CustomerStories and Defects, and in the Story and Defect template lists. The Template asset state with BaseAsset.AssetState.Include appears seven times. The active timebox pair appears three times. The closed timebox exclusion, the closed asset exclusion, the request scope pair and the TaskTest asset type pair appear twice each.

The present comments already treat these as shared rules. One says the Stories, CustomerStories and Defects lists repeat this exact pair, another calls Iterations/AssetState the identical pair, and a third speaks for every TemplateAssetState filter at once. So the agreement between lists is intended, but it lives in prose that nothing enforces. Someone who changes the Defects dropdown rule and overlooks the remark about Iterations gets two lists that treat closed timeboxes differently, and the comment becomes false as well.

I want each of those seven rules to exist as one expression, with the explanation next to it, and each filter to say which rule it applies. I put them in a private nested class, SharedRules, with one method per rule: WorkitemInContextScope, RequestInContextScope, WorkitemInActiveTimebox, TimeboxNotClosed, AssetNotClosed, AssetIsTemplate and WorkitemIsTaskOrTest. The names state the condition, so a filter body reads as what it means and no longer as a resolver path and a modifier path.

The cheapest alternative is to let one filter call another, for example Iterations/AssetState calling the Defects dropdown method. I reject that because it makes one list the owner of another list's behaviour. If the defect dropdown later needs its own rule, iterations change with it and nothing at the defect method warns of that. A neutral rule that both call has no such owner, and either list can stop using it without touching the other.

Another option is one method carrying several ApplicatorName attributes. That depends on the attribute permitting repetition, which still has to be checked, and it would do away with method names that code depends on. QueryManager calls MyHome_Defects_TimeboxDropdown_AssetState directly, and a team assignment gadget calls the TeamList NotClosed and Scope methods and then ModifyQuery on what they return. Those methods therefore keep their names, their parameter and their IFilterApplicator return type.

I also consider a general helper that takes a resolver and a modifier and returns the applicator. It would only rename the DefaultApplicator constructor: the two long paths would still be written at every call, and those paths are exactly what gets repeated. The useful unit is the complete pair, so each rule takes filterMeta and nothing else.

The nested class, as opposed to plain private methods beside the filters, is a deliberate choice. ApplicatorManager has a static constructor, and it probably gathers the filter methods by reflection through their ApplicatorName attribute. Methods without the attribute ought to be skipped there, but I do not want to depend on it. Methods of a nested type do not belong to ApplicatorManager's own method list, so whatever that constructor scans, the set of filters it finds is the same.

Take the name MyHome/Stories/ScopeContext with some filterMeta. At present it returns a new DefaultApplicator built from ResolverManager.Default.Context.Scope(filterMeta) and ModifierManager.Common.Workitem.Scope.Include(). Afterwards the method returns SharedRules.WorkitemInContextScope(filterMeta), whose body is that same constructor call with the same two arguments. The resolver is still evaluated before the modifier, and the caller still gets a DefaultApplicator.

Take the closed rules as the second example, since they look alike. Planning/Setup/TeamList/Default/NotClosed gives the Closed asset state with BaseAsset.AssetState.Exclude, while MyHome/Iterations/AssetState gives the Closed timebox state with Timebox.State.Code.Exclude. These stay two separate rules, AssetNotClosed and TimeboxNotClosed, because both the resolver and the modifier differ. Folding them together would change one of the two lists. For the same reason the request scope pair is kept apart from the work-item scope pair, although both read the context scope.

Every rule must build its applicator on each call. It is tempting to keep a single instance in a static field now that there is one place for it, but the resolver receives the filterMeta of the current call, so a stored applicator would carry the first caller's values into later requests. The methods therefore construct anew each time, just as the filters do now.

The comments need the same care as the code. Remarks that say which lists repeat which pair move to the rule and become a description of what the rule matches and how it differs from its nearest neighbour. For instance, the note that the Epic sub-query uses the single-value AssetType.Test resolver stays useful beside WorkitemIsTaskOrTest, because it tells the reader why Epic does not call it. The opening comment should also say that shared pairs live in SharedRules, since not every method pairs a resolver and a modifier in its own body any more.

The main risk is wiring a filter to the wrong rule. All seven rules have the same signature, so the compiler accepts AssetIsTemplate where WorkitemIsTaskOrTest belongs. The sub-query methods of the Story and Defect template lists deserve the closest reading, because the asset type filter and the template state filter sit directly next to each other there.

A test should go through the twenty-four names and check, for a fixed filterMeta, that each one narrows a query on the expected attribute with the expected value. It should include the neighbouring pairs above, so that a swap is caught. It should also call one filter twice with different metadata and check that the second result follows the second metadata, which pins down the fresh construction. Finally, the set of registered filter names should be the same as now, which guards the assumption about how ApplicatorManager collects them.

@@ -1,11 +1,12 @@
 /*
  * Maps slash-separated filter names for the MyHome lists and the Planning setup and template lists
- * to factory methods, each building a new applicator from the incoming filter metadata. Every
- * method pairs a resolver, which draws a value from filterMeta (a context scope, a member, an
+ * to factory methods, each returning a new applicator for the incoming filter metadata. Every
+ * filter pairs a resolver, which draws a value from filterMeta (a context scope, a member, an
  * asset state, a toggle), with a modifier that says how that value narrows the query: Include,
  * Exclude, NotExists or a closed or archived check. Most methods return a DefaultApplicator; the
- * four Theme filters return a SwitchApplicator that carries a second modifier. The methods share
- * no state and need no call order.
+ * four Theme filters return a SwitchApplicator that carries a second modifier. A pair that more
+ * than one list applies unchanged is written once, in the nested SharedRules class; all other
+ * pairs stand in the filter method itself. The methods share no state and need no call order.
  */
 using ElviRa.Web.Filters;
 using ElviRa.Web.Filters.Applicators;
@@ -14,6 +15,65 @@
 {
 	internal static partial class ApplicatorManager
 	{
+        // Resolver and modifier pairs that more than one list applies unchanged. Changing a rule
+        // here changes every filter that calls it; a list that needs something different should
+        // build its own pair in its filter method. The rules sit in a nested class so that the
+        // methods of ApplicatorManager itself remain the named filters. Each call builds a new
+        // applicator, because the resolved value belongs to the filterMeta of that call.
+        private static class SharedRules
+        {
+            // Work items in the scope of the context, matched with plain Workitem.Scope.Include
+            // and not with the ChildrenMeAndDown variant that the Themes customer list uses.
+            internal static IFilterApplicator WorkitemInContextScope(IFilterMeta filterMeta)
+            {
+                return new DefaultApplicator(ResolverManager.Default.Context.Scope(filterMeta), ModifierManager.Common.Workitem.Scope.Include());
+            }
+
+            // Requests and request templates in the scope of the context. They are matched
+            // through Request.Scope, not through Workitem.Scope.
+            internal static IFilterApplicator RequestInContextScope(IFilterMeta filterMeta)
+            {
+                return new DefaultApplicator(ResolverManager.Default.Context.Scope(filterMeta), ModifierManager.Common.Request.Scope.Include());
+            }
+
+            // Work items whose timebox is in the Active state. The state is reached from the item
+            // through Workitem.Timebox.State.Code, whereas TimeboxNotClosed filters timeboxes
+            // themselves and uses Timebox.State.Code directly.
+            internal static IFilterApplicator WorkitemInActiveTimebox(IFilterMeta filterMeta)
+            {
+                return new DefaultApplicator(ResolverManager.Default.TimeboxState.Active(filterMeta), ModifierManager.Common.Workitem.Timebox.State.Code.Include());
+            }
+
+            // Timeboxes other than closed ones, by excluding the Closed timebox state.
+            internal static IFilterApplicator TimeboxNotClosed(IFilterMeta filterMeta)
+            {
+                return new DefaultApplicator(ResolverManager.Default.TimeboxState.Closed(filterMeta), ModifierManager.Common.Timebox.State.Code.Exclude());
+            }
+
+            // Assets other than closed ones, on the BaseAsset.AssetState path. The subscription
+            // list uses the same Closed resolver but excludes on Subscription.AssetState, so it
+            // keeps its own pair.
+            internal static IFilterApplicator AssetNotClosed(IFilterMeta filterMeta)
+            {
+                return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+            }
+
+            // Assets in the Template state. Every TemplateAssetState filter in this file, default
+            // or sub-query, applies this rule.
+            internal static IFilterApplicator AssetIsTemplate(IFilterMeta filterMeta)
+            {
+                return new DefaultApplicator(ResolverManager.Default.AssetState.Template(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Include());
+            }
+
+            // Work items of the types that MultiValue.TaskTest resolves, for the Story and Defect
+            // template sub-queries. The Epic sub-query uses the single-value AssetType.Test
+            // resolver and keeps its own pair.
+            internal static IFilterApplicator WorkitemIsTaskOrTest(IFilterMeta filterMeta)
+            {
+                return new DefaultApplicator(ResolverManager.Default.AssetType.MultiValue.TaskTest(filterMeta), ModifierManager.Common.Workitem.AssetType.Include());
+            }
+        }
+
 		//Filter Applicators Start.
 
         [ApplicatorName("MyHome/Themes/ThemesCustomerList/Scope")]
@@ -89,19 +149,14 @@
         [ApplicatorName("MyHome/Tests/ScopeContext")]
         internal static IFilterApplicator MyHome_Tests_ScopeContext(IFilterMeta filterMeta)
         {
-            // ScopeContext takes the context scope and includes it with plain
-            // Workitem.Scope.Include; the Stories, CustomerStories and Defects lists repeat this
-            // exact pair.
-            return new DefaultApplicator(ResolverManager.Default.Context.Scope(filterMeta), ModifierManager.Common.Workitem.Scope.Include());
+            return SharedRules.WorkitemInContextScope(filterMeta);
         }
 
         [ApplicatorName("MyHome/Tests/TimeboxActive")]
         internal static IFilterApplicator MyHome_Tests_TimeboxActive(IFilterMeta filterMeta)
         {
-            // TimeboxActive matches the Active timebox state through Workitem.Timebox.State.Code,
-            // whereas the TimeboxDropdown and Iterations filters use Timebox.State.Code directly;
-            // Stories and CustomerStories repeat this filter, Defects has none.
-            return new DefaultApplicator(ResolverManager.Default.TimeboxState.Active(filterMeta), ModifierManager.Common.Workitem.Timebox.State.Code.Include());
+            // Stories and CustomerStories have this filter too; Defects has none.
+            return SharedRules.WorkitemInActiveTimebox(filterMeta);
         }
 
         [ApplicatorName("MyHome/Stories/Theme")]
@@ -127,13 +182,13 @@
         [ApplicatorName("MyHome/Stories/ScopeContext")]
         internal static IFilterApplicator MyHome_Stories_ScopeContext(IFilterMeta filterMeta)
         {
-            return new DefaultApplicator(ResolverManager.Default.Context.Scope(filterMeta), ModifierManager.Common.Workitem.Scope.Include());
+            return SharedRules.WorkitemInContextScope(filterMeta);
         }
 
         [ApplicatorName("MyHome/Stories/TimeboxActive")]
         internal static IFilterApplicator MyHome_Stories_TimeboxActive(IFilterMeta filterMeta)
         {
-            return new DefaultApplicator(ResolverManager.Default.TimeboxState.Active(filterMeta), ModifierManager.Common.Workitem.Timebox.State.Code.Include());
+            return SharedRules.WorkitemInActiveTimebox(filterMeta);
         }
 
         [ApplicatorName("MyHome/CustomerStories/Theme")]
@@ -165,21 +220,20 @@
         [ApplicatorName("MyHome/CustomerStories/ScopeContext")]
         internal static IFilterApplicator MyHome_CustomerStories_ScopeContext(IFilterMeta filterMeta)
         {
-            return new DefaultApplicator(ResolverManager.Default.Context.Scope(filterMeta), ModifierManager.Common.Workitem.Scope.Include());
+            return SharedRules.WorkitemInContextScope(filterMeta);
         }
 
         [ApplicatorName("MyHome/CustomerStories/TimeboxActive")]
         internal static IFilterApplicator MyHome_CustomerStories_TimeboxActive(IFilterMeta filterMeta)
         {
-            return new DefaultApplicator(ResolverManager.Default.TimeboxState.Active(filterMeta), ModifierManager.Common.Workitem.Timebox.State.Code.Include());
+            return SharedRules.WorkitemInActiveTimebox(filterMeta);
         }
 
         [ApplicatorName("MyHome/Defects/TimeboxDropdown/AssetState")]
         internal static IFilterApplicator MyHome_Defects_TimeboxDropdown_AssetState(IFilterMeta filterMeta)
         {
-            // Keeps closed timeboxes out of the defect timebox dropdown by excluding the Closed
-            // timebox state on Timebox.State.Code; Iterations/AssetState is the identical pair.
-            return new DefaultApplicator(ResolverManager.Default.TimeboxState.Closed(filterMeta), ModifierManager.Common.Timebox.State.Code.Exclude());
+            // Keeps closed timeboxes out of the defect timebox dropdown.
+            return SharedRules.TimeboxNotClosed(filterMeta);
         }
 
         [ApplicatorName("MyHome/Defects/TimeboxDropdown/Closed")]
@@ -223,7 +277,7 @@
         [ApplicatorName("MyHome/Defects/ScopeContext")]
         internal static IFilterApplicator MyHome_Defects_ScopeContext(IFilterMeta filterMeta)
         {
-            return new DefaultApplicator(ResolverManager.Default.Context.Scope(filterMeta), ModifierManager.Common.Workitem.Scope.Include());
+            return SharedRules.WorkitemInContextScope(filterMeta);
         }
 
         [ApplicatorName("MyHome/Iterations/Owners")]
@@ -246,9 +300,7 @@
         [ApplicatorName("MyHome/Iterations/AssetState")]
         internal static IFilterApplicator MyHome_Iterations_AssetState(IFilterMeta filterMeta)
         {
-            // Identical pair to the Defects TimeboxDropdown AssetState filter: Closed timebox
-            // state excluded on Timebox.State.Code.
-            return new DefaultApplicator(ResolverManager.Default.TimeboxState.Closed(filterMeta), ModifierManager.Common.Timebox.State.Code.Exclude());
+            return SharedRules.TimeboxNotClosed(filterMeta);
         }
 
         [ApplicatorName("MyHome/Issues/Owner")]
@@ -294,7 +346,7 @@
         [ApplicatorName("MyHome/Requests/ScopeContext")]
         internal static IFilterApplicator MyHome_Requests_ScopeContext(IFilterMeta filterMeta)
         {
-            return new DefaultApplicator(ResolverManager.Default.Context.Scope(filterMeta), ModifierManager.Common.Request.Scope.Include());
+            return SharedRules.RequestInContextScope(filterMeta);
         }
 
         [ApplicatorName("MyHome/Projects/Owner")]
@@ -346,18 +398,13 @@
         [ApplicatorName("Planning/Setup/TeamList/Default/NotClosed")]
         internal static IFilterApplicator Planning_Setup_TeamList_Default_NotClosed(IFilterMeta filterMeta)
         {
-            // Excludes closed teams on the BaseAsset.AssetState path, where the subscription
-            // filter above uses Subscription.AssetState with the same Closed resolver.
-            return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+            return SharedRules.AssetNotClosed(filterMeta);
         }
 
         [ApplicatorName("Planning/ProductPlanning/StoryTemplateList/Default/TemplateAssetState")]
         internal static IFilterApplicator Planning_ProductPlanning_StoryTemplateList_Default_TemplateAssetState(IFilterMeta filterMeta)
         {
-            // Every TemplateAssetState filter in this file, default or sub-query, includes the
-            // Template asset state on BaseAsset.AssetState, so each template list narrows to that
-            // state.
-            return new DefaultApplicator(ResolverManager.Default.AssetState.Template(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Include());
+            return SharedRules.AssetIsTemplate(filterMeta);
         }
 
         [ApplicatorName("Planning/ProductPlanning/StoryTemplateList/Default/NotSuperTemplateAssetState")]
@@ -372,52 +419,49 @@
         [ApplicatorName("Planning/ProductPlanning/StoryTemplateList/Filter/Scope")]
         internal static IFilterApplicator Planning_ProductPlanning_StoryTemplateList_Filter_Scope(IFilterMeta filterMeta)
         {
-            return new DefaultApplicator(ResolverManager.Default.Context.Scope(filterMeta), ModifierManager.Common.Workitem.Scope.Include());
+            return SharedRules.WorkitemInContextScope(filterMeta);
         }
 
         [ApplicatorName("Planning/ProductPlanning/StoryTemplateList/SubQuery/Default/AssetType")]
         internal static IFilterApplicator Planning_ProductPlanning_StoryTemplateList_SubQuery_Default_AssetType(IFilterMeta filterMeta)
         {
-            // Story and Defect template sub-queries both resolve the asset type through
-            // MultiValue.TaskTest, while the Epic sub-query uses the single-value AssetType.Test
-            // resolver.
-            return new DefaultApplicator(ResolverManager.Default.AssetType.MultiValue.TaskTest(filterMeta), ModifierManager.Common.Workitem.AssetType.Include());
+            return SharedRules.WorkitemIsTaskOrTest(filterMeta);
         }
 
         [ApplicatorName("Planning/ProductPlanning/StoryTemplateList/SubQuery/Default/TemplateAssetState")]
         internal static IFilterApplicator Planning_ProductPlanning_StoryTemplateList_SubQuery_Default_TemplateAssetState(IFilterMeta filterMeta)
         {
-            return new DefaultApplicator(ResolverManager.Default.AssetState.Template(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Include());
+            return SharedRules.AssetIsTemplate(filterMeta);
         }
 
         [ApplicatorName("Planning/ProductPlanning/DefectTemplateList/Default/TemplateAssetState")]
         internal static IFilterApplicator Planning_ProductPlanning_DefectTemplateList_Default_TemplateAssetState(IFilterMeta filterMeta)
         {
-            return new DefaultApplicator(ResolverManager.Default.AssetState.Template(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Include());
+            return SharedRules.AssetIsTemplate(filterMeta);
         }
 
         [ApplicatorName("Planning/ProductPlanning/DefectTemplateList/Filter/Scope")]
         internal static IFilterApplicator Planning_ProductPlanning_DefectTemplateList_Filter_Scope(IFilterMeta filterMeta)
         {
-            return new DefaultApplicator(ResolverManager.Default.Context.Scope(filterMeta), ModifierManager.Common.Workitem.Scope.Include());
+            return SharedRules.WorkitemInContextScope(filterMeta);
         }
 
         [ApplicatorName("Planning/ProductPlanning/DefectTemplateList/SubQuery/Default/AssetType")]
         internal static IFilterApplicator Planning_ProductPlanning_DefectTemplateList_SubQuery_Default_AssetType(IFilterMeta filterMeta)
         {
-            return new DefaultApplicator(ResolverManager.Default.AssetType.MultiValue.TaskTest(filterMeta), ModifierManager.Common.Workitem.AssetType.Include());
+            return SharedRules.WorkitemIsTaskOrTest(filterMeta);
         }
 
         [ApplicatorName("Planning/ProductPlanning/DefectTemplateList/SubQuery/Default/TemplateAssetState")]
         internal static IFilterApplicator Planning_ProductPlanning_DefectTemplateList_SubQuery_Default_TemplateAssetState(IFilterMeta filterMeta)
         {
-            return new DefaultApplicator(ResolverManager.Default.AssetState.Template(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Include());
+            return SharedRules.AssetIsTemplate(filterMeta);
         }
 
         [ApplicatorName("Planning/ProductPlanning/EpicTemplateList/Default/TemplateAssetState")]
         internal static IFilterApplicator Planning_ProductPlanning_EpicTemplateList_Default_TemplateAssetState(IFilterMeta filterMeta)
         {
-            return new DefaultApplicator(ResolverManager.Default.AssetState.Template(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Include());
+            return SharedRules.AssetIsTemplate(filterMeta);
         }
 
         [ApplicatorName("Planning/ProductPlanning/EpicTemplateList/Filter/Scope")]
@@ -445,21 +489,19 @@
         [ApplicatorName("Planning/ProductPlanning/EpicTemplateList/SubQuery/Default/TemplateAssetState")]
         internal static IFilterApplicator Planning_ProductPlanning_EpicTemplateList_SubQuery_Default_TemplateAssetState(IFilterMeta filterMeta)
         {
-            return new DefaultApplicator(ResolverManager.Default.AssetState.Template(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Include());
+            return SharedRules.AssetIsTemplate(filterMeta);
         }
 
         [ApplicatorName("Planning/ProductPlanning/RequestTemplateList/Default/TemplateAssetState")]
         internal static IFilterApplicator Planning_ProductPlanning_RequestTemplateList_Default_TemplateAssetState(IFilterMeta filterMeta)
         {
-            return new DefaultApplicator(ResolverManager.Default.AssetState.Template(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Include());
+            return SharedRules.AssetIsTemplate(filterMeta);
         }
 
         [ApplicatorName("Planning/ProductPlanning/RequestTemplateList/Filter/Scope")]
         internal static IFilterApplicator Planning_ProductPlanning_RequestTemplateList_Filter_Scope(IFilterMeta filterMeta)
         {
-            // Request templates match scope through Request.Scope, the same modifier the MyHome
-            // Requests ScopeContext filter uses.
-            return new DefaultApplicator(ResolverManager.Default.Context.Scope(filterMeta), ModifierManager.Common.Request.Scope.Include());
+            return SharedRules.RequestInContextScope(filterMeta);
         }
 
         [ApplicatorName("Planning/ProductPlanning/GoalList/Default/Scope")]
@@ -481,7 +523,7 @@
         [ApplicatorName("Planning/ProductPlanning/GoalList/Default/NotClosed")]
         internal static IFilterApplicator Planning_ProductPlanning_GoalList_Default_NotClosed(IFilterMeta filterMeta)
         {
-            return new DefaultApplicator(ResolverManager.Default.AssetState.Closed(filterMeta), ModifierManager.Common.BaseAsset.AssetState.Exclude());
+            return SharedRules.AssetNotClosed(filterMeta);
         }
 
         [ApplicatorName("Planning/ProductPlanning/GoalList/Filter/Inactive")]
